Progress polling holds a thread-pool thread asleep for two seconds on every check, so each active download occupies a worker almost all the time. A stop followed quickly by a continue can also leave two polling loops running on one download. A task that stays failed drops out of polling once five failed checks are counted, so the rebuild meant for the sixth never comes.

Polling should wait without holding a thread, and only one loop should ever be live per download. A failed task should stay watched until it is rebuilt. The two-second pace and the events should stay.

Compute starts by disposing the one-shot timer. It then calls QueryTaskInfo, sleeps for 2000 milliseconds on the callback thread, and calls QueryTaskInfo again. At the end it creates a new timer with due time 0. The next callback therefore starts at once, and almost the whole life of a download is spent inside Thread.Sleep on a pool thread. Ten downloads need about ten workers that do nothing. The second sample of one tick and the first sample of the next are also taken back to back, so one of the two native queries is close to redundant.

The sleep also causes a correctness problem, because nothing identifies which loop a callback belongs to. Suppose a user stops a download 500 ms into the sleep and continues it 500 ms later. Stopping disposes a timer that has already fired, which has no effect on the sleeping callback. Continuing assigns true to RefDownStatus and creates a second timer. When the first callback wakes, it sees RefDownStatus true and creates another timer. Two loops now poll the same task, both write Rate, and _timer refers to only one of them.

The third problem is in the closing condition. It re-arms when the state is PS_EMPTY or PS_READY, or when errorcount is below 5. A task that sits in PS_Failed passes with counts 1 to 4. At 5 the comparison is false, no timer is created and Rate becomes 0. As I understand the failure handling in the same method, it rebuilds the task on the sixth counted tick. That should be confirmed while working on this, but if it holds, a steadily failing download can never get there within one polling loop.

The natural cure for the sleep is to let the timer do the waiting. A callback takes one sample, compares it with the sample from the previous callback, reacts, and asks the timer to fire again in 2000 ms. The interval goes into PollInterval, which serves both the first firing and every re-arm. The pace of the checks stays as it is, apart from the time a callback spends on its own work.

The previous sample has to live somewhere between callbacks. Loose fields on the loader would work for a single loop, but a late callback from an old loop could overwrite them. I prefer a small private PollRun object that holds SampleSize and SampleTime and is passed as the timer state. The object then does two jobs: it carries the sample, and it identifies the loop. _poll points at the run that is allowed to act, and it is null while polling is off.

An alternative is to keep the sleep and only add a check after it. That would address the doubled loop but leave the worker threads blocked, which is the larger cost here. A periodic timer is another option, but its callbacks can overlap when one of them runs long, and this method can do network work. A one-shot timer that is re-armed at the end of the callback avoids overlap within a run, so PollRun needs no locking of its own.

The RefDownStatus setter becomes the only place where a run begins or ends. Under locker it clears _poll and disposes any existing timer, and for true it creates a new run and a new timer. Today, assigning true simply overwrites _timer, so an earlier armed timer is left alive. The file header describes locker as re-entered by nested calls, so taking it in the setter should be safe for callers that already hold it.

A run is seeded with the current RecSize and the current time, and its first callback comes after 2000 ms. Firing at once would make the state checks run two seconds earlier than today, and that could mean an extra link probe for a task that is still initialising. With the seed, the first decision still falls about two seconds after the start. RecSize should be fresh at that point, since starting a download probably queries the task just before polling is switched on. If that query failed, the first Rate could be overstated for one tick.

For ordinary progress the numbers do not change. If the received size goes from 1000000 to 1200000 in 2000 ms, the present lines compute 200000 divided by 2000, which is 100. The new lines take 1000000 from the run and 1200000 from the current query, and also give 100. I use UtcNow for the sample times so that a daylight-saving shift between two ticks does not distort the elapsed time, and a non-positive elapsed time is skipped.

A shrinking size does behave differently. The subtraction is on ulong values, so a drop from 5000000 to 0 probably wraps round today and yields a Rate of roughly nine quadrillion. In the new lines such a sample leaves Rate alone and becomes the new baseline. A failed query still keeps the previous Rate, as it does now. It also keeps the older sample, so the next successful query averages over the longer gap instead of needing two good queries in a row.

Disposing a timer does not recall a callback that is already queued, so Compute first checks under locker that its run is still _poll and returns if it is not. The same comparison guards the re-arm at the end. While run equals _poll under the lock, _timer is the live timer of that run, so calling Change on it is safe. The errorcount and state conditions go away: a current run always continues. At a count of 5 in PS_Failed, the present lines stop, while the new lines schedule another check in 2000 ms.

The finishing branches for PS_AlwayDown, PS_PushDown and PS_COMPLETE each call _timer.Dispose() before returning. These calls have to go, because the setter now leaves _timer null when polling is switched off, and the call would throw into the empty catch. They are not needed either, since a one-shot timer that is not re-armed does not fire again. There is a small gain as well: if an event handler restarts the same loader, the branch no longer disposes the timer that the restart has just created.

Dispose needs care too. It now switches polling off and sets isDispose inside a single lock, where today it turns polling off first and takes the lock afterwards. Otherwise another thread could start a run between the two steps, and a separate disposal of its timer would make a later Change throw outside the try block. DownLoadManage constructs the loader from a url, a save path and the music info, and none of that changes. What a subscriber may notice is that failure handling can now follow a persistent failure, and can repeat if the rebuilt task fails as well.

Tests should pin down four things, ideally with the native helper replaced by a stub. A steady download should show the same Rate as before while no worker is held between checks. A stop and continue in quick succession should leave exactly one series of queries. A task that reports failure on every query should still be queried after the fifth failed check. After Dispose, a callback that was already queued should leave without querying the task.

@@ -2,8 +2,8 @@
  * Drives one download through the native thunder.dll engine and reports its outcome through
  * events. DownloadToFile checks the drive, keeps or clears any finished or partial file, and
  * creates or resumes a native task over several attempts. Setting RefDownStatus to true then
- * starts a one-shot timer whose Compute callback samples progress twice, two seconds apart,
- * derives Rate, and reacts to completion, stalls, dead links or repeated failure before re-arming
+ * starts a polling run whose Compute callback fires two seconds later, derives Rate from the
+ * previous sample, and reacts to completion, stalls, dead links or repeated failure before re-arming
  * itself. Native calls and the isDispose flag are guarded by locker, which methods re-enter when
  * they call one another. After Dispose the public operations return early.
  */
@@ -53,29 +53,53 @@
         private Timer _timer;
 
         /// <summary>
-        /// Assigning true creates a timer with due time 0 and period 0, which runs Compute once
-        /// right away on a thread-pool thread; Compute then re-arms itself. Assigning false
-        /// disposes the current timer.
+        /// Milliseconds between two status checks.
+        /// </summary>
+        private const int PollInterval = 2000;
+
+        /// <summary>
+        /// The only run allowed to act and re-arm _timer, or null while polling is off. Read and
+        /// written under locker.
+        /// </summary>
+        private PollRun _poll;
+
+        /// <summary>
+        /// One span of polling, from switching it on until it is switched off or replaced. It
+        /// carries the previous progress sample from one Compute call to the next.
+        /// </summary>
+        private class PollRun
+        {
+            public ulong SampleSize;
+            public DateTime SampleTime;
+        }
+
+        /// <summary>
+        /// Assigning either value ends the current run and disposes its timer. Assigning true then
+        /// begins a new run, whose first Compute call comes after PollInterval on a thread-pool
+        /// thread; Compute re-arms the timer itself.
         /// </summary>
         private bool RefDownStatus //定时更新状态
         {
             get { return _isref; }
             set
             {
-                _isref = value;
-                if (timercall == null)
-                {
-                    timercall = new TimerCallback(Compute);
-                }
-                if (_isref)
-                {
-                    _timer = new Timer(timercall, null, 0, 0);
-                }
-                else
-                {
+                lock (locker)
+                {
+                    _isref = value;
+                    if (timercall == null)
+                    {
+                        timercall = new TimerCallback(Compute);
+                    }
+                    _poll = null;
                     if (_timer != null)
                     {
                         _timer.Dispose();
+                        _timer = null;
+                    }
+                    if (_isref)
+                    {
+                        _poll = new PollRun { SampleSize = RecSize, SampleTime = DateTime.UtcNow };
+                        _timer = new Timer(timercall, _poll, PollInterval, Timeout.Infinite);
                     }
                 }
             }
@@ -481,13 +505,10 @@
                 StopTask();
             }
             Tstatus = EPartFileStatus.PS_PAUSED;
-            RefDownStatus = false;
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
             lock (locker)
             {
+                // Both under one lock, so no other call can begin a new run in between.
+                RefDownStatus = false;
                 isDispose = true;
             }
         }
@@ -608,26 +629,24 @@
         /// <param name="state"></param>
         private void Compute(object state)
         {
+            var run = (PollRun)state;
             try
             {
-                // The timer fires only once, so it is disposed on entry and the final block
-                // creates the next one. Each early return skips re-arming, except that paths
-                // calling DownloadToFile(true) start a fresh timer there.
-                if (_timer != null)
-                {
-                    _timer.Dispose();//定时更新下载进度
-                }
-
-                DateTime t = DateTime.Now;
-  
-                // Two samples two seconds apart; the state from the later sample drives the checks
-                // below.
+                // A callback queued before its timer was disposed can still arrive here; it
+                // belongs to a finished run and must do nothing. Each early return skips
+                // re-arming, except that paths calling DownloadToFile(true) begin a new run there.
+                lock (locker)
+                {
+                    if (run != _poll)
+                    {
+                        return;
+                    }
+                }
+
+                // One sample per tick; its state drives the checks below.
                 EmuleResult eRet = QueryTaskInfo();
-                ulong u32Usize = RecSize;
-                Thread.Sleep(2000);
-                EmuleResult eRe2 = QueryTaskInfo();
-                ulong u32Usize2 = RecSize;
-                DateTime t2 = DateTime.Now;
+                ulong recvSize = RecSize;
+                DateTime recvTime = DateTime.UtcNow;
 
                 // PS_AlwayDown and PS_PushDown both delete the engine task but keep the file,
                 // clear TaskId and raise DownAlwayed; the state is set again because DeleteTask
@@ -643,7 +662,6 @@
                         DownAlwayed(this, this);
                     }
                     Rate = 0;
-                    _timer.Dispose();
                     return;
                 }
 
@@ -660,19 +678,24 @@
                         DownAlwayed(this, this);
                     }
                     Rate = 0;
-                    _timer.Dispose();
                     return;
                 }
 
-                // Rate is the growth in received size divided by elapsed milliseconds: for
-                // example, 200000 gained over 2000 ms gives 100. If either query failed, the
-                // previous Rate is kept.
-                if (eRet == EmuleResult.OPERATION_SUCCESS && eRe2 == EmuleResult.OPERATION_SUCCESS)
+                // Rate is the growth since the previous sample divided by elapsed milliseconds:
+                // for example, 200000 gained over 2000 ms gives 100. A failed query keeps both
+                // Rate and the old sample, so the next good one averages over the longer gap. A
+                // size that went backwards only replaces the sample.
+                if (eRet == EmuleResult.OPERATION_SUCCESS)
                 {
                         try
                         {
-                            ulong useLen = u32Usize2 - u32Usize; //2秒接收到的数据
-                            Rate = useLen/(t2 - t).TotalMilliseconds;
+                            double elapsed = (recvTime - run.SampleTime).TotalMilliseconds;
+                            if (recvSize >= run.SampleSize && elapsed > 0)
+                            {
+                                Rate = (recvSize - run.SampleSize)/elapsed;
+                            }
+                            run.SampleSize = recvSize;
+                            run.SampleTime = recvTime;
                         }
                         catch
                         {                                
@@ -698,7 +721,6 @@
                         global::Common.com.ClassLoger.DEBUG("ThunderDownLoader", "无绑定下载完成事件");
                     }
                     Rate = 0;
-                    _timer.Dispose();
                     return;
                 }
                 
@@ -795,14 +817,14 @@
             catch (Exception)
             {
             }
-            // Re-arms while downloading or initialising, or while fewer than five error ticks are
-            // counted, and only if RefDownStatus is still true, so a StopTask, DeleteTask or
-            // Dispose during the tick ends polling. Otherwise Rate is zeroed.
-            if (Tstatus == EPartFileStatus.PS_EMPTY ||Tstatus == EPartFileStatus.PS_READY|| errorcount < 5)
-            {
-                if (RefDownStatus)
-                {
-                    _timer = new Timer(timercall, null, 0, 0);
+            // Re-arms in any state, so a task that keeps failing stays watched until it is rebuilt,
+            // but only while this run is current: a StopTask, DeleteTask, Dispose or restart during
+            // the tick ends it. Otherwise Rate is zeroed.
+            lock (locker)
+            {
+                if (run == _poll)
+                {
+                    _timer.Change(PollInterval, Timeout.Infinite);
                     return;
                 }
             }
